Extended-monitor values come back with the wrong sign for some data types. A two-byte UINT or WORD, or a four-byte UDINT or DWORD, turns negative as soon as its top bit is set, while a one-byte SINT can never be negative at all. Anyone plotting or comparing these values sees a large reading drop below zero, or a small negative one jump above 127. GetValue should return the number that the data type stands for. Eight-byte values, and types that are neither integers nor bit strings, should keep their present results.

GetValue picks its read by width alone. A width of 1 goes through ReadByte, which is unsigned, and widths of 2, 4 and 8 go through ReadInt16, ReadInt32 and ReadInt64, which are signed. The data type plays no part in how the bytes are interpreted, so signedness is an accident of the width. The comment in the one-byte branch says as much: 0xFF gives 255, while FF FF gives -1.

The wide case matters most. NetworkToHostOrder on a short returns a short, and assigning that to the long value extends the sign. Take a UINT sent as 9C 40, which stands for 40000. The present code swaps the bytes correctly and then yields -25536. The same happens with four bytes: a UDINT sent as 80 00 00 00 yields -2147483648 instead of 2147483648. The program configures UINT and WORD as 2 bytes and UDINT and DWORD as 4, so these types do go through the affected reads.

The one-byte case is the mirror image. A SINT sent as FF means -1 but yields 255. The known configuration sets the SINT width to 0, so no SINT byte is read there today, but the width is a settable property and the result is wrong for any setup that uses 1. ReadSByte consumes the same single byte and widens to long with its sign, so I use it for SINT and leave ReadByte for everything else. An if/else is needed, because a conditional expression has no common type for sbyte and byte.

For the wide reads I keep the signed read and the byte swap, and afterwards mask the long down to the bits that were really received. With 0xFFFF the UINT above becomes 40000, and with 0xFFFFFFFFL the UDINT becomes 2147483648. Switching to ReadUInt16 and ReadUInt32 looks more direct, but NetworkToHostOrder has only signed overloads, so I would need casts in both directions around it. The mask leaves the order conversion alone and is easy to check.

The mask must not apply to every type. INT and DINT really are signed, so FF FE for an INT has to stay -2. I therefore want one small predicate naming the unsigned types: USINT, UINT, UDINT and ULINT, plus the bit strings BYTE, WORD, DWORD and LWORD, whose top bit is just another bit. USINT and BYTE already come out right at one byte, but listing them keeps the answer correct if they are configured wider.

Apart from a one-byte SINT, everything outside that list keeps its present result. For REAL I am deliberately cautious: the long carries a raw bit pattern, and callers probably reinterpret it, so changing its upper half gains nothing and might upset a range-checked conversion. BOOL and the time and date types stay as they are too, since the fault concerns integers and bit strings. A BOOL of two bytes FF FF still gives -1, which is nonzero either way.

Eight bytes are a real limit. GetValue returns long, so a ULINT or LWORD with the top bit set cannot be shown as a positive number without changing the return type, and callers depend on that. All 64 bits are still there, and a caller can cast to ulong. I state this beside the eight-byte read so that nobody takes it for an oversight. A caller that already casts a UINT result to ushort gets the same value as before, because the low 16 bits do not change; one that tests for a negative result would notice, and that still has to be checked.

A test should pin both sides of each boundary: UINT 7F FF as 32767 and 80 00 as 32768, INT 80 00 as -32768, UDINT FF FF FF FF as 4294967295, and DINT with the same bytes as -1. At one byte, FF should give -1 for SINT and 255 for USINT and BYTE. It should also check that a REAL with its top bit set still gives the same negative long, and that the stream advances by exactly the configured width. The header and the method summary also need to mention the role of the type, since both speak only of width.

@@ -2,8 +2,8 @@
  * Looks up the configured byte width of each extended-monitor data type and reads a value of that
  * width from a binary stream. GetValue asks GetByteLength for the width, then reads 1, 2, 4 or 8
  * bytes and converts multi-byte values from network (big-endian) order to host order. Any other
- * width reads nothing and yields 0. The width properties must be set before reading, because they
- * default to 0.
+ * width reads nothing and yields 0. The data type decides whether an integer is signed or unsigned.
+ * The width properties must be set before reading, because they default to 0.
  */
 using System.IO;
 using System.Net;
@@ -86,8 +86,30 @@
 		}
 
 		/// <summary>
+		/// True for the unsigned integers and the bit strings, whose top bit is not a sign.
+		/// </summary>
+		private bool IsUnsignedInteger(ExtMonDataType dataType)
+		{
+			switch (dataType)
+			{
+				case ExtMonDataType.USINT:
+				case ExtMonDataType.UINT:
+				case ExtMonDataType.UDINT:
+				case ExtMonDataType.ULINT:
+				case ExtMonDataType.BYTE:
+				case ExtMonDataType.WORD:
+				case ExtMonDataType.DWORD:
+				case ExtMonDataType.LWORD:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The reader advances only by the width it reads. A width other than 1, 2, 4 or 8 consumes
-		/// no bytes and leaves the stream position unchanged.
+		/// no bytes and leaves the stream position unchanged. Unsigned types of up to 4 bytes never
+		/// give a negative value.
 		/// </summary>
 		public long GetValue(ref BinaryReader reader, ExtMonDataType dataType)
 		{
@@ -97,22 +119,40 @@
 			{
 				if (length == 1)
 				{
-					// A single byte is read unsigned, so 0xFF gives 255. The wider reads are
-					// signed, so the bytes FF FF give -1.
-					value = reader.ReadByte();
+					// SINT is the signed one-byte type, so 0xFF gives -1 for it and 255 for
+					// every other type.
+					if (dataType == ExtMonDataType.SINT)
+					{
+						value = reader.ReadSByte();
+					}
+					else
+					{
+						value = reader.ReadByte();
+					}
 				}
 				else if (length == 2)
 				{
 					// On a little-endian host the bytes 01 02 are read as 0x0201, and
 					// NetworkToHostOrder swaps them to 0x0102, which is 258.
 					value = IPAddress.NetworkToHostOrder(reader.ReadInt16());
+					if (IsUnsignedInteger(dataType))
+					{
+						// Drops the extended sign, so the bytes FF FF give 65535 and not -1.
+						value &= 0xFFFFL;
+					}
 				}
 				else if (length == 4)
 				{
 					value = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+					if (IsUnsignedInteger(dataType))
+					{
+						value &= 0xFFFFFFFFL;
+					}
 				}
 				else if (length == 8)
 				{
+					// A long has no room for unsigned values with the top bit set. They come out
+					// negative, and a cast to ulong restores them.
 					value = IPAddress.NetworkToHostOrder(reader.ReadInt64());
 				}
 			}
